The INI helper reaches each answer in a roundabout way. The constructor resolves the path inline and then sets up the two number formats by hand. Reading a value writes the buffer size 255 twice and keeps a character count that nothing uses. Parsing a double picks the decimal separator in an if/else buried inside the try block. The class should be easier to read and change, with each of these rules stated once. Every path, parsed value, exception and message text must stay exactly as it is today.

The constructor does three separate things in one body. It works out the full path: a name containing a backslash is taken as is, and any other name is appended to the windir environment variable with a backslash between. It checks that the file exists and throws the German "existiert nicht" message if not. Last, it sets NumberDecimalSeparator on the two NumberFormatInfo fields. Those fields are created at their declaration but only become usable at the end of the constructor. A reader has to look in two places to learn what m_providerDecimalPoint and m_providerDecimalKomma hold.

IniReadValue passes 255 as the StringBuilder capacity and again as the size argument to GetPrivateProfileString. The two numbers have to agree, because the size argument tells the Win32 function how much room the buffer has. Nothing ties them together, so someone could raise one and forget the other. The method also stores the return value in iNoOfCharactersRead and never reads it. That suggests the count matters when it does not.

GetDoubleFromIniFile chooses the provider inside the try block. If the text contains a point, it calls Convert.ToDouble with the point format. Otherwise it calls Convert.ToDouble with the comma format. The rule "which separator does this text use" sits in the middle of the parsing and error-reporting code, and the call to Convert.ToDouble is written twice. The catch block declares sErrorDetail and then fills it through an if/else. That is longer than the choice it makes.

I am not changing behaviour, only how the code is laid out. I move path resolution into a private static method, ResolveIniPath, along with the comment that explains the windir rule. The constructor then reads as three steps: resolve, check, done. The existence check and its exception text stay as they are, in the same place, so a missing file still throws before anything else happens.

For the number formats I considered making them static and sharing them across instances. The class never changes them after setup, so that would work. But sharing state across instances is a separate decision, and I don't want it mixed into a tidy-up. Instead I keep them as instance fields, now readonly, and build each one at its declaration through a small static CreateNumberFormat that takes the separator string. Each field is then fully built where it is declared, and the constructor loses its last two lines. C# allows an instance field initializer to call a static method, so this compiles. Each new NumberFormatInfo starts with the same defaults as before and differs only in the decimal separator, exactly as now. Parsing results cannot shift.

The separator choice moves into SelectNumberFormat. It returns the point format when the text contains a point and the comma format otherwise. GetDoubleFromIniFile then makes one Convert.ToDouble call with SelectNumberFormat(sResult). The comment that explains the rule, with its examples 2.5, 2,5 and 7, moves with it. It is still true word for word, because the condition is unchanged. The catch block's detail text becomes a single conditional expression. The empty-text case still gives "Eintrag ist leer oder existiert nicht", and every other case still gives exp.Message. The final formatted exception text is untouched. The comment saying that every failure throws, so the starting NaN is never returned, still holds, because the catch block still ends in a throw.

For the buffer, I add a private const c_iValueBufferSize of 255 and use it for both the StringBuilder capacity and the size argument. I drop the unused local and call GetPrivateProfileString for its effect on the buffer. The comment about truncation stays correct because the value is still 255, and I rewrite it to name the constant so the two stay linked.

Some worked examples, before and after. The constructor given "filter.ini" with windir set to C:\Windows currently produces C:\Windows\filter.ini. ResolveIniPath takes the same branch and returns the same string. Given "D:\cfg\filter.ini", both versions keep the argument as is. For a value of "2.5", the present code takes the Contains(".") branch and parses with the point format to 2.5. The new code has SelectNumberFormat return m_providerDecimalPoint, and Convert.ToDouble returns 2.5. For "7", both versions use the comma format and return 7. For an empty entry, Convert.ToDouble fails in both versions and the message ends with "Grund: Eintrag ist leer oder existiert nicht".

Edge cases carry over unchanged. A null INIPath still fails on Contains, now inside ResolveIniPath instead of the constructor body. The exception type and the fact that no path is stored are the same. A null sResult cannot reach SelectNumberFormat, because IniReadValue always returns temp.ToString(). Text with both a point and a comma still goes to the point format, as before. The public IniFilePathName field, the three public methods and their signatures stay the same, so callers elsewhere in the program need no changes.

What else has to change is only the comments that follow the moved code. The windir explanation now sits above ResolveIniPath, and the separator explanation sits above SelectNumberFormat. The DllImport declarations, including the long return type on WritePrivateProfileString, I leave alone. Changing an interop signature is not a tidy-up and deserves its own look.

A test should pin down the cases above against a temporary INI file. It should read "2.5", "2,5", "7" and an empty key, and check the three numbers and the empty-entry message. It should also check that a bare file name resolves under windir, and that a missing file still throws the constructor's message. Those results should match before and after the change.

@@ -25,29 +25,22 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
-        private NumberFormatInfo m_providerDecimalPoint = new NumberFormatInfo();
-        private NumberFormatInfo m_providerDecimalKomma = new NumberFormatInfo();
+        /// <summary>
+        /// Size of the buffer handed to GetPrivateProfileString, in characters.
+        /// </summary>
+        private const int c_iValueBufferSize = 255;
+
+        private readonly NumberFormatInfo m_providerDecimalPoint = CreateNumberFormat(".");
+        private readonly NumberFormatInfo m_providerDecimalKomma = CreateNumberFormat(",");
 
         public IniFile(string INIPath)
         {
-            // A name without a backslash is placed in the folder named by the windir environment
-            // variable, so filter.ini becomes that folder plus \filter.ini.
-            if (INIPath.Contains("\\"))
-            {
-                IniFilePathName = INIPath;
-            }
-            else
-            {
-                IniFilePathName = System.Environment.GetEnvironmentVariable("windir") + "\\" + INIPath;
-            }
+            IniFilePathName = ResolveIniPath(INIPath);
 
             if (!System.IO.File.Exists(IniFilePathName))
             {
                 throw new Exception("Konstruktor INIFile: INI File '" + IniFilePathName + "' existiert nicht");
             }
-
-            m_providerDecimalPoint.NumberDecimalSeparator = ".";
-            m_providerDecimalKomma.NumberDecimalSeparator = ",";
         }
 
         public void IniWriteValue(string Section, string Key, string Value)
@@ -58,10 +51,10 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // The buffer holds 255 characters, so longer values come back cut short. A missing
-            // section or key gives the empty default string.
-            int iNoOfCharactersRead = GetPrivateProfileString(Section, Key, "", temp, 255, IniFilePathName);
+            StringBuilder temp = new StringBuilder(c_iValueBufferSize);
+            // The buffer holds c_iValueBufferSize (255) characters, so longer values come back cut
+            // short. A missing section or key gives the empty default string.
+            GetPrivateProfileString(Section, Key, "", temp, c_iValueBufferSize, IniFilePathName);
 
             return temp.ToString();
         }
@@ -72,24 +65,13 @@
             string sResult = IniReadValue(sSection, sKey);
             try
             {
-                // The separator is taken from the text. 2.5 parses with the point format and 2,5
-                // with the comma format, both giving 2.5. Text with neither separator, such as 7,
-                // goes through the comma format.
-                if (sResult.Contains("."))
-                    dValue = System.Convert.ToDouble(sResult, m_providerDecimalPoint);
-                else
-                    dValue = System.Convert.ToDouble(sResult, m_providerDecimalKomma);
+                dValue = System.Convert.ToDouble(sResult, SelectNumberFormat(sResult));
             }
             catch (Exception exp)
             {
-                string sErrorDetail;
-
                 // Empty text, from a missing or blank entry, fails to parse and gets its own
                 // reason. The starting NaN is never returned, because every failure throws.
-                if (sResult == "")
-                    sErrorDetail = "Eintrag ist leer oder existiert nicht";
-                else
-                    sErrorDetail = exp.Message;
+                string sErrorDetail = (sResult == "") ? "Eintrag ist leer oder existiert nicht" : exp.Message;
 
                 throw new Exception(string.Format("Lesen der Filterparameter aus INI-Datei {0} Section {1}: Aus dem Eintrag für key {2} ('{3}') konnte kein Wert gelesen werden.{4}Grund: {5}", IniFilePathName, sSection, sKey, sResult, System.Environment.NewLine, sErrorDetail));
             }
@@ -97,5 +79,33 @@
             return dValue;
         }
 
+        // A name without a backslash is placed in the folder named by the windir environment
+        // variable, so filter.ini becomes that folder plus \filter.ini.
+        private static string ResolveIniPath(string INIPath)
+        {
+            if (INIPath.Contains("\\"))
+                return INIPath;
+
+            return System.Environment.GetEnvironmentVariable("windir") + "\\" + INIPath;
+        }
+
+        private static NumberFormatInfo CreateNumberFormat(string sDecimalSeparator)
+        {
+            NumberFormatInfo provider = new NumberFormatInfo();
+            provider.NumberDecimalSeparator = sDecimalSeparator;
+            return provider;
+        }
+
+        // The separator is taken from the text. 2.5 parses with the point format and 2,5
+        // with the comma format, both giving 2.5. Text with neither separator, such as 7,
+        // goes through the comma format.
+        private NumberFormatInfo SelectNumberFormat(string sText)
+        {
+            if (sText.Contains("."))
+                return m_providerDecimalPoint;
+
+            return m_providerDecimalKomma;
+        }
+
     }
 }
